The show command always prints the whole scene: scene name, windows, every label, sprite, slider, text, background, turtle, map part and the hero line. A script that only wants to follow the hero or one HUD label gets many lines per call, and comparing outputs across runs gets noisy. Anything written after show is silently ignored. Make show take an optional section name, matching the first word of the lines it prints, and print only that section. Without a name it should still print everything. An unknown name should produce a short list of valid sections, not the full dump.

Today Run hands "show" straight to Show() and never looks at words[1]. Show prints every category in a fixed order. It starts with the scene line, then windows, labels, sprites, sliders, GUI texts, sprite renderers as backgrounds, and turtles. When GameManager.instance exists it adds one line per filled map part. When the manager also has mario it adds the hero line. A line like "show hero" runs exactly as a bare "show" does.

For a driver reading standard input, that makes each checkpoint expensive. A script watching the hero fall after a jump, or the Lives label after a death, has to dig one line out of a dump whose length depends on how many labels and sprites the scene holds. Every output line already starts with a fixed word naming its category: scene, window, label, sprite, slider, text, background, turtle, part, hero. That word is the natural filter key, and users already see it in the output they want to narrow.

I will keep one list of those ten words as a static array next to Show. Show gets a string parameter, where null means everything. A small predicate, Wants, answers whether a given section should print. Each existing block gets wrapped in that check, and the order and text of every printed line stay as they are. I considered filtering by line prefix, by capturing the output, and also a list of section arguments. Both are heavier than the need. One section per call covers the cases, and several calls can be chained in a script.

The part and hero blocks already open with conditions on GameManager.instance. For those two I put the Wants check at the front of the existing if, and I leave the comments inside them untouched. The window block has a nested if inside its foreach, so there I put the Wants test on its own line above the foreach and indent it under that. I do the same for the other foreach blocks, so they all look alike.

Run checks the name before it calls Show. With a second word that is not in the list, it prints "sections: " followed by the names joined with " | ". This matches how the default case prints its usage with " | ". A typo then gets an answer instead of an empty result, which would look like a scene with no labels. Array.IndexOf comes from System, which the file already imports. Extra words after the section are ignored, just as extra words are for the other commands. The help text in the default case changes to "show [SECTION]" so the option can be found.

Examples. "show hero" now prints the scene line, all windows, labels and so on, and finally the hero line. With the change it prints only the "hero at ... , camera at ..." line, and nothing at all if GameManager.instance or mario is missing, as before. "show bogus" today prints the full dump. With the change it prints "sections: scene | window | label | sprite | slider | text | background | turtle | part | hero" and nothing else. A bare "show" takes the null path, where Wants returns true for every section, so its output is unchanged line for line.

Edge cases. A valid section that currently has nothing to print, such as turtle when there are no EnemyTurtle objects, prints nothing. That is honest, and it is different from the unknown-name reply. Names are matched exactly and case-sensitively, like the command words in Run's switch. So "show Hero" gets the section list, which tells the user the right spelling.

A test should pin these down. A bare show must match today's output exactly. "show label" must print only lines starting with "label ". "show part" must print only part lines, and only when the manager exists. An unknown name must print the single sections line. Together these cover all the new behaviour, since everything else in Show keeps its present lines.

@@ -45,10 +45,13 @@
 				target.SendMessage(words[2], words.Length > 3 ? GameObject.Find(words[3]) : null);
 				break;
 			case "show":
-				Show();
+				// An optional second word keeps one section; without it every section is printed.
+				if (words.Length > 1 && Array.IndexOf(Sections, words[1]) < 0)
+					Console.WriteLine("sections: " + string.Join(" | ", Sections));
+				else Show(words.Length > 1 ? words[1] : null);
 				break;
 			default:
-				Console.WriteLine("commands: frames N | key NAME VALUE | send OBJECT METHOD [ARG] | show");
+				Console.WriteLine("commands: frames N | key NAME VALUE | send OBJECT METHOD [ARG] | show [SECTION]");
 				break;
 		}
 	}
@@ -71,18 +74,34 @@
 		return parent != null ? parent.name + "/" + c.name : c.name;
 	}
 
-	static void Show()
+	// Each section is named after the first word of the lines it prints, so "show hero" prints
+	// only the hero line.
+	static readonly string[] Sections = { "scene", "window", "label", "sprite", "slider", "text", "background", "turtle", "part", "hero" };
+
+	static bool Wants(string only, string section)
 	{
-		Console.WriteLine("scene " + Application.loadedLevelName);
-		foreach (Transform t in Object.FindObjectsOfType<Transform>())
-			if (t.name.EndsWith("Window")) Console.WriteLine("window " + t.name);
-		foreach (UILabel l in Object.FindObjectsOfType<UILabel>()) Console.WriteLine("label " + Path(l) + ": " + l.text);
-		foreach (UISprite s in Object.FindObjectsOfType<UISprite>()) Console.WriteLine("sprite " + Path(s) + ": " + s.spriteName);
-		foreach (UISlider s in Object.FindObjectsOfType<UISlider>()) Console.WriteLine("slider " + Path(s) + ": " + s.value.ToString("F2"));
-		foreach (GUIText t in Object.FindObjectsOfType<GUIText>()) Console.WriteLine("text " + Path(t) + ": " + t.text);
-		foreach (SpriteRenderer r in Object.FindObjectsOfType<SpriteRenderer>()) Console.WriteLine("background " + r.name + ": " + (r.sprite ? r.sprite.name : ""));
-		foreach (EnemyTurtle e in Object.FindObjectsOfType<EnemyTurtle>()) Console.WriteLine("turtle at " + e.transform.position + ": " + e.status);
-		if (GameManager.instance)
+		return only == null || only == section;
+	}
+
+	static void Show(string only)
+	{
+		if (Wants(only, "scene")) Console.WriteLine("scene " + Application.loadedLevelName);
+		if (Wants(only, "window"))
+			foreach (Transform t in Object.FindObjectsOfType<Transform>())
+				if (t.name.EndsWith("Window")) Console.WriteLine("window " + t.name);
+		if (Wants(only, "label"))
+			foreach (UILabel l in Object.FindObjectsOfType<UILabel>()) Console.WriteLine("label " + Path(l) + ": " + l.text);
+		if (Wants(only, "sprite"))
+			foreach (UISprite s in Object.FindObjectsOfType<UISprite>()) Console.WriteLine("sprite " + Path(s) + ": " + s.spriteName);
+		if (Wants(only, "slider"))
+			foreach (UISlider s in Object.FindObjectsOfType<UISlider>()) Console.WriteLine("slider " + Path(s) + ": " + s.value.ToString("F2"));
+		if (Wants(only, "text"))
+			foreach (GUIText t in Object.FindObjectsOfType<GUIText>()) Console.WriteLine("text " + Path(t) + ": " + t.text);
+		if (Wants(only, "background"))
+			foreach (SpriteRenderer r in Object.FindObjectsOfType<SpriteRenderer>()) Console.WriteLine("background " + r.name + ": " + (r.sprite ? r.sprite.name : ""));
+		if (Wants(only, "turtle"))
+			foreach (EnemyTurtle e in Object.FindObjectsOfType<EnemyTurtle>()) Console.WriteLine("turtle at " + e.transform.position + ": " + e.status);
+		if (Wants(only, "part") && GameManager.instance)
 		{
 			// listObjects has one slot per map part index. Slots still empty are skipped, and each
 			// part lists its children's names with their world positions.
@@ -96,7 +115,7 @@
 				Console.WriteLine("part " + i + " at " + part.position + ": " + string.Join(", ", held));
 			}
 		}
-		if (GameManager.instance && GameManager.instance.mario)
+		if (Wants(only, "hero") && GameManager.instance && GameManager.instance.mario)
 		{
 			Transform hero = GameManager.instance.mario.transform;
 			CharacterController body = hero.GetComponent<CharacterController>();
